When a silo item in the context menu has run out, its count badge shows "0" in the same colour as any other number, so the player gets no cue before or during a drag. An empty silo item's count should stand out in red and return to its usual colour once there is stock again. Other item types should look as they do today, and empty items must stay draggable.

The count badge is plain text today. UI_DoUpdate looks the item up by ID and writes Count into uiItemCountLabel, and nothing there depends on whether the number is zero. OnDragStart does know about an empty item, since it sets notEnough when the count is 0, but that value only travels to the building as AnimalNotEnough on a silo delivery. The player holding the item sees nothing of it beyond a small digit.

The cue belongs wherever the count is read, so I want one small method that takes whether the count is zero and sets the label's colour. UI_DoUpdate calls it right after writing the text. OnDragStart calls it with notEnough, so the badge is correct at the moment the item is lifted even if no refresh ran just before. I considered refusing the drag for an empty item, but the comment in OnDragStart says a zero count deliberately does not block it, and the building is told about the shortage, so it probably has its own response. A colour cue leaves that path alone.

The tint applies only when inventoryData.Type is TYPE_INVENTORY_SILO. notEnough matters only for silo deliveries, and a gather item may well sit at zero normally, so red there would be misleading.

Restoring the colour needs care. UICMField attaches this component at runtime and hands it the label, so the usual colour is whatever that label already carries, and hard-coding one here could be wrong. I take the label's current colour at the moment it turns red and put it back when stock returns. A flag records whether the label is currently tinted, and a call that does not change that state returns early. Without it, a second refresh at zero would save red as the usual colour and the badge would never recover. It also means an item that never runs out never has its label colour touched. If other code recolours the same label while it is red, that colour would be lost on restore; I assume nothing does, but it still has to be checked.

Take a silo item with Count 0: at present UI_DoUpdate writes "0" and leaves the colour alone, whereas afterwards it writes "0" and the label is red. If Count then becomes 3, the next refresh writes "3" and the saved colour returns. A silo item that starts at 3 shows "3" in its own colour both before and after. A test should pin down those cases, two refreshes in a row at zero followed by a restock, a non-silo item at zero keeping its colour, and notEnough still being true at drag start for a zero count and false otherwise. The comment in OnDragStart saying that a zero count only records notEnough has to be reworded, because it now drives the badge colour too.

@@ -47,6 +47,12 @@
     /// a silo delivery.
     /// </summary>
     private bool notEnough;
+    /// <summary>
+    /// True while the count label is tinted red for an empty silo item; countLabelColor then holds
+    /// the colour the label had before, so it can be put back when stock returns.
+    /// </summary>
+    private bool countLabelIsTinted = false;
+    private Color countLabelColor;
 
 	public void UI_DoInit() {
         uiCMItemSourcePosition = transform.position;
@@ -57,9 +63,27 @@
 	public void UI_DoUpdate(){
         // Reads the count from InventoryHandler by ID on each call, so the label follows changes
         // made by Inventory_Add or Inventory_Remove.
-        uiItemCountLabel.text = InventoryHandler.get.data.GetInventoryDataByID(inventoryData.ID).Count.ToString();
+        var count = InventoryHandler.get.data.GetInventoryDataByID(inventoryData.ID).Count;
+        uiItemCountLabel.text = count.ToString();
+        UI_DoUpdateCountColor(count == 0);
 	}
 
+    private void UI_DoUpdateCountColor(bool empty) {
+        // Only silo items are used up by a delivery, so other types keep their normal colour.
+        bool tint = empty && inventoryData.Type == TypesData.TYPE_INVENTORY_SILO;
+        // Repeated calls in the same state must not save red as the normal colour.
+        if (tint == countLabelIsTinted) {
+            return;
+        }
+        if (tint) {
+            countLabelColor = uiItemCountLabel.color;
+            uiItemCountLabel.color = Color.red;
+        } else {
+            uiItemCountLabel.color = countLabelColor;
+        }
+        countLabelIsTinted = tint;
+    }
+
     public void OnClick() {
     }
 
@@ -67,14 +91,10 @@
     }
 
     public void OnDragStart() {
-        // A zero count does not block the drag; it only records notEnough for the silo branch in
-        // OnDrag.
-        if (InventoryHandler.get.data.GetInventoryDataByID(inventoryData.ID).Count == 0) {
-            notEnough = true;
-        }
-        else {
-            notEnough = false;
-        }
+        // A zero count does not block the drag; it records notEnough for the silo branch in OnDrag
+        // and tints the count label of a silo item.
+        notEnough = InventoryHandler.get.data.GetInventoryDataByID(inventoryData.ID).Count == 0;
+        UI_DoUpdateCountColor(notEnough);
         // The collider stays off for the whole drag and is re-enabled in OnDragEnd.
         UI_Collider_Visible(false);
         UI_DoAnimation_PressDown();
